Two UDIM surfaces that carry the same export name, or that have none and both fall back to "Surface", get the identical export name for any tile number they both have. One surface's maps can then overwrite the other's, and their materials cannot be told apart. Each surface should export its shared tiles under a distinct name that is the same for every map and every export. The first surface keeps its name and later ones get a number behind it, as in "Hull_2". Names that do not clash today must stay as they are.

TileSuffix builds the export name of a tile from two things only: the export name of its group, and the marker with the tile's UDIM number. If the group has no export name, the literal "Surface" takes its place. Nothing in that computation looks at any other surface, so the result is only as distinct as the names the groups happen to carry.

That is not enough. UDIM numbers start over on every surface, so two surfaces having a tile 1001 or 1002 is normal. If both groups are called "Hull" and both have tile 1002, TileSuffix returns "_Hull@1002" for each. Once the marker is moved to the end, both stems end in "_Hull.1002". The fallback makes it worse, because any two nameless surfaces are certain to share a name: both give "_Surface@1001" for tile 1001.

What happens next depends on the exporters. I know that the layered exporter and the FBX mesh swap take their suffix from TileSuffix, and that the PBR exporter goes through PbrSub, which returns TileSuffix whenever that is not null. Whichever writes second probably overwrites the first file without complaint, and the material names coincide too. Since they all ask here, this is the right place to resolve the clash. A fix in one exporter would leave its texture names disagreeing with the material names another one writes.

The simplest remedy would be to put the positional or some other index into every suffix. I reject that, because it would rename every UDIM export, including the great majority that have no clash, and anything referring to those file names would break. The name has to stay exactly as it is unless there is a real collision.

So what counts as a collision? Equal names alone do not. If one "Hull" has only tile 1001 and another "Hull" only tile 1002, their files are already distinct, and together they form a perfectly usable tile set. That may even be what the user wants. I therefore treat two surfaces as clashing only when the name and at least one tile number coincide. The number then applies to the whole surface, not just to the shared tile, because one surface's tiles have to stay under one name to be read as a set.

The numbering must also be the same no matter which tile or map asks. I derive it afresh from all painted surfaces, in the order in which their positionals come up. Each surface claims its name together with all its tile numbers. If any of those pairs is already claimed, it tries the name with "_2" behind it, then "_3", and so on. TryClaim checks every tile before it records any, so a failed attempt leaves nothing behind, and a surface cannot collide with itself.

One trap is a surface that really is called "Hull_2". With surfaces "Hull", "Hull" and "Hull_2" in that order, all having tile 1001, naive counting would give the second one "Hull_2" and push the third off the name it was given. I collect all own names first and skip any number that would spell one of them. The second surface becomes "Hull_3", and the third keeps "Hull_2". Without this, a name that is unique today could change.

The names also have to be compared in the form that reaches the disk. An export name can itself contain a tile marker, such as "Hull@1001". Moving the tile to the end removes every marker and keeps only the last number, so "_Hull@1001@1002" ends up as "_Hull.1002", just as plain "_Hull@1002" does. I compare the names after StripMarker for that reason, but leave the returned text alone when there is no clash, so a lone surface with a marker in its name still gets the same suffix. If it does clash, the underscore before the number means that the marker still matches the pattern, whose lookahead only forbids a further digit. "_Hull@1001_2@1002" then becomes "_Hull_2.1002".

Case needs the same treatment. "Hull" and "hull" are two files on some systems and one on others, and an export folder may well be moved between them. I use StringComparer.OrdinalIgnoreCase for both sets, which needs the System namespace. The visible effect is that a later "hull" with a shared tile becomes "hull_2" even on a case-sensitive disk. I accept that, since the alternative is an export that only works where it was written.

Putting the values side by side, take two surfaces named "Hull", each with tiles 1001 and 1002. Today tile 1002 gives "_Hull@1002" twice. Afterwards the first surface still gives "_Hull@1002" and the second gives "_Hull_2@1002", and its tile 1001 gives "_Hull_2@1001", so the set stays together. Two nameless surfaces with tile 1001 give "_Surface@1001" and "_Surface_2@1001" instead of the same text twice.

Only surfaces that at least one positional addresses take part, because those are the ones that can be exported. For each of them the whole tile list counts, even a tile that no positional reaches at the moment. That can number a surface slightly more eagerly than strictly needed, but it keeps the rule easy to state. If the surface asked about is somehow not in that walk, SurfaceName falls back to its own name, which is what callers get now.

The cost is a walk over all positionals for every suffix. CountTiles already makes a walk of that form, and tile suffixes are needed during exports and not while painting, so I see no reason to keep the result around. A remembered result would also have to notice every change to the surfaces. The order of positionals must hold still within one export, but the PBR exporter already numbers ordinary slots by index, so that is probably a safe assumption.

The signatures and the null result for a surface that is not a UDIM one stay, so PbrSub keeps returning the ordinary suffix there. One thing remains to be checked: any code that reads exportName from a group directly and puts it into a file would still see the shared name. The OBJ part handling obtains a group through TryTile, so that is where I would look first.

A test should pin down the pair of equal names with a shared tile, and that every tile of the second surface carries the same number. It should cover two nameless surfaces, equal names with disjoint tiles that must stay unnumbered, the existing "Hull_2" case, and names differing only by case or by an embedded marker. For each clashing pair it is worth comparing the results of MoveTileToEnd as well, because those are the names that must differ in the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -8,6 +9,10 @@
 //
 // For a non-UDIM surface it returns the ordinary suffix unchanged.  Only a
 // UDIM tile gets the tile representation.
+//
+// Several surfaces may carry one export name.  Where they also have a tile
+// number in common their files would land on top of each other, so the later
+// surface gets a number behind its name.
 public static class UdimExportNaming
 {
     // The one marker character the scheme uses.
@@ -38,6 +43,9 @@
         return MarkerPattern.Replace(stem, "") + "." + udim;
     }
 
+    // The stem without any tile marker.  Surface names are compared in this
+    // form too, because a marker inside a name does not survive
+    // MoveTileToEnd and so cannot keep two files apart.
     public static string StripMarker(string stem)
     {
         if (string.IsNullOrEmpty(stem) || stem.IndexOf('@') < 0) return stem;
@@ -95,16 +103,70 @@
     }
 
     // The export name of a UDIM tile, or null when the surface is not one.
-    // It is the same for every map the tile has.
+    // It is the same for every map the tile has, and no tile of another
+    // painted surface has it.
     public static string TileSuffix(PaintEngine engine, int positional)
     {
         UdimSurfaceGroup group;
         UdimTileEntry tile;
         if (!TryTile(engine, positional, out group, out tile)) return null;
-        var name = string.IsNullOrEmpty(group.exportName) ? "Surface" : group.exportName;
+        // The group's own name, numbered if an earlier surface already uses it for one of the
+        // same tiles.
+        var name = SurfaceName(engine, group);
         // For example exportName "Hull" and tile 1002 give "_Hull@1002", which MoveTileToEnd later
         // turns into a trailing ".1002".
         return "_" + name + TileMarker(tile.udimNumber);
+    }
+
+    // The name a surface carries itself, before it is told apart from the
+    // others.
+    static string OwnName(UdimSurfaceGroup group)
+    {
+        return string.IsNullOrEmpty(group.exportName) ? "Surface" : group.exportName;
+    }
+
+    // The name a surface exports under.  That is its own name, unless an
+    // earlier surface uses it for one of the same tile numbers; then a number
+    // goes behind it, so a second "Hull" becomes "Hull_2".
+    //
+    // Worked out from all painted surfaces on every call, so each tile and
+    // each map of a surface arrives at the same name.
+    static string SurfaceName(PaintEngine engine, UdimSurfaceGroup group)
+    {
+        var surfaces = PaintedSurfaces(engine);
+        // Case is ignored because some file systems take "Hull" and "hull" for one file.
+        var ownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < surfaces.Count; i++)
+            ownKeys.Add(StripMarker(OwnName(surfaces[i])));
+
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < surfaces.Count; i++)
+        {
+            string name = OwnName(surfaces[i]);
+            string key = StripMarker(name);
+            if (!TryClaim(claimed, key, surfaces[i]))
+            {
+                // A number that would spell another surface's own name is passed over, so that
+                // surface keeps the name it was given.
+                int n = 2;
+                while (ownKeys.Contains(key + "_" + n)
+                    || !TryClaim(claimed, key + "_" + n, surfaces[i])) n++;
+                name += "_" + n;
+            }
+            if (surfaces[i] == group) return name;
+        }
+        return OwnName(group);
+    }
+
+    // Claims a name for all tiles of a surface, or for none of them when an
+    // earlier surface already has the name with one of the tile numbers.
+    static bool TryClaim(HashSet<string> claimed, string key, UdimSurfaceGroup surface)
+    {
+        for (int t = 0; t < surface.tiles.Count; t++)
+            if (claimed.Contains(key + TileMarker(surface.tiles[t].udimNumber))) return false;
+        for (int t = 0; t < surface.tiles.Count; t++)
+            claimed.Add(key + TileMarker(surface.tiles[t].udimNumber));
+        return true;
     }
 
     // What a positional's suffix becomes in the sub-file name and material
@@ -159,8 +221,26 @@
         return n;
     }
 
+    // Every surface that at least one positional addresses, once each, in
+    // the order of their first positionals.  That order decides which of
+    // several surfaces with one name keeps it unnumbered.
+    static List<UdimSurfaceGroup> PaintedSurfaces(PaintEngine engine)
+    {
+        var surfaces = new List<UdimSurfaceGroup>();
+        int count = engine.GetSubmeshCount();
+        UdimSurfaceGroup group;
+        UdimTileEntry tile;
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryTile(engine, i, out group, out tile)) continue;
+            if (!surfaces.Contains(group)) surfaces.Add(group);
+        }
+        return surfaces;
+    }
+
     // "@" and a four-digit number starting with 1, with no further digit
-    // after it.  What MoveTileToEnd moves and StripMarker removes.
+    // after it.  What MoveTileToEnd moves and StripMarker removes, and so
+    // what the comparison of surface names leaves out.
     static readonly Regex MarkerPattern = new Regex(@"@(1[0-9]{3})(?![0-9])",
         RegexOptions.CultureInvariant);
 }
